Reading and writing the Data Area does more work per item than it needs to, and both loops run for every item a DataShare stores. Write asks each item for its Size twice. Read asks a DATAPACK item for its Count twice, and it creates a nesting stack on every call even when no pack is ever nested. Entries with no packs at all pay for that stack too. Both loops should do only the work each item needs. The resulting entries, offsets, rebuilt item trees and error texts must stay exactly as they are today.

Write and Read are called once per DataShare write and read, and each loops over every item. Whatever each iteration costs is multiplied by the item count, so the per-item overhead in these loops is what I want to trim. The logic is correct and I want it to stay that way. My aim is to stop asking for values twice and to stop allocating objects that most inputs never use.

In Write, once setDataValue reports success, the loop builds the entry with new Entry(offset, item.Size) and then moves the offset with offset += item.Size. Size is a property on DataItem and its cost depends on the item type. For a STRING it is probably computed from the text rather than stored, so calling it twice repeats that work for every string written. Reading it once into a local int and using that local for both the entry and the offset step removes the repeat. Size is still read only after the success check, so the order of side effects stays the same.

In Read, the DATAPACK handling has two nearly identical branches. When no pack is open, the code checks item.Count > 0 and constructs a DatapackItem from item.Count, item.Name and item.Code. When a pack is already open, it does the same thing with a stack.Push(pack) in front. In both branches item.Count is read twice on the path that opens a pack. The duplication also means any change to how a pack is opened has to be made in two places.

The other cost in Read is the stack itself. It is created with new Stack<DatapackItem>() at the top of every call, before the guard clauses, even when the entries hold no DATAPACK at all or only packs that never nest. A flat list of value items is probably the common case, and there the stack is allocated and then dropped untouched.

My plan for Read has three parts. First, the two DATAPACK branches merge into one. It reads item.Count once into a local count and tests count > 0. If a pack is open, it pushes that pack, creating the stack at that moment if it does not exist yet. Then it opens the new DatapackItem from count and continues. Second, the stack starts as null. Third, the two places that inspect it become null-safe: the check inside the closing while loop, and the loop at the end that flushes unfinished packs. Both test stack != null && stack.Count > 0, which treats a never-created stack exactly like an empty one.

I considered creating the stack when the first DATAPACK opens rather than when the first nesting happens. That would still allocate it for inputs that have packs but never nest them. The only place that needs the stack is the push, so creating it there is the narrowest choice. I also thought about dropping DatapackItem and tracking Left next to a bare DataPack. That would change far more of Read than this purpose needs, and the wrapper is cheap compared with the DataPack and DataItem it builds anyway.

Edge cases need a careful look, because Read has a few quiet behaviours that must survive. A DATAPACK entry whose Count is 0 or negative fails count > 0 in the merged branch. It falls through exactly as before and is stored as an ordinary item or added to the open pack, so the comment about zero-count packs stays true. If getDataItem returns null for a DATAPACK entry, the old code throws a NullReferenceException at item.Count. The new code throws the same exception at the same property read. The catch then produces the same LastError text. For a null value item the closing loop is untouched, so AddDataItem still returns false and the null never counts toward Left.

When the entries run out with packs still open, the trailing block still adds the open pack first and then pops enclosing packs from inner to outer. If no nesting ever happened, the stack is null, the loop body never runs, and only the open pack is added, which matches the old outcome with an empty stack.

On the Write side, the DATAPACK case is not touched. It still records item.Count as Length and leaves the offset where it is. Failure handling is the same: the early return on !success happens before Size is read, so a failed write reads Size zero times in both versions. The ref parameters index and offset advance by the same amounts as before, so DataShare, which continues with utilized and start afterwards, sees identical values. The dictionary passed to Index.Write is built with the same keys and Entry values.

Here is an example for Write. Starting at index 0 and offset 0 with an INT of Size 4 and then a STRING of Size 8, today's code gives {0: (0,4), 1: (4,8)} and leaves index 2 and offset 12, reading Size four times. The new code gives the same dictionary and the same index 2 and offset 12, reading Size twice. For Read, take entries P(2), A, Q(1), B, C. Today P opens, A goes into P, and Q pushes P onto the stack that was allocated up front. B fills Q, Q's item fills P, and P is emitted, giving [P{A, Q{B}}, C]. Under the new lines the result is the same [P{A, Q{B}}, C], but the stack is first created when Q arrives. For the flat entries A, B, C, the result [A, B, C] is unchanged and no stack is ever created.

Tests should pin down several cases. Write must give identical entry dictionaries and final index and offset for a mix of value types, strings and nested packs. Read must give identical trees for flat entries, for a single non-nested pack, for nested packs like the example above, and for packs left unfinished at the end, both with and without nesting. A DATAPACK entry with Count 0 must still come out as a plain item. A null item returned for a DATAPACK entry must still leave the same "Exception reading the Data Area" message in Data.LastError and return null.

@@ -181,8 +181,10 @@
                         return null;
                     }
 
-                    list.Add (index, new Entry (offset, item.Size));
-                    offset += item.Size;
+                    // Size is read once and used for both the entry and the offset step.
+                    int size = item.Size;
+                    list.Add (index, new Entry (offset, size));
+                    offset += size;
                     index++;
                 }
 
@@ -212,7 +214,9 @@
         {
             List<DataItem> dataItems = new List<DataItem> (entries == null ? 0 : entries.Count);
 
-            Stack<DatapackItem> stack = new Stack<DatapackItem> ();
+            // The stack is only needed once a pack opens inside another pack, so entries without
+            // nesting never create it.
+            Stack<DatapackItem> stack = null;
             DatapackItem pack = null;
             
             try {
@@ -236,26 +240,20 @@
                     // A DATAPACK entry whose Count is 0 opens nothing and falls through, so it is
                     // stored as an ordinary item.
                     if (entry.Type == DataType.TYPE.DATAPACK) {
-                        if (pack == null) {
-                            if (item.Count > 0) {
-                                pack = new DatapackItem (
-                                    item.Count,
-                                    item.Name,
-                                    item.Code
-                                );
-                                continue;
+                        int count = item.Count;
+                        if (count > 0) {
+                            if (pack != null) {
+                                if (stack == null)
+                                    stack = new Stack<DatapackItem> ();
+                                stack.Push (pack);
                             }
-                        } else {
-                            if (item.Count > 0) {
-                                stack.Push (pack);
-                                pack = new DatapackItem (
-                                    item.Count,
-                                    item.Name,
-                                    item.Code
-                                );
-                                continue;
-                            }
-                        }    
+                            pack = new DatapackItem (
+                                count,
+                                item.Name,
+                                item.Code
+                            );
+                            continue;
+                        }
                     }
 
                     if (pack != null) {
@@ -264,7 +262,7 @@
                         // pack is finished and emitted.
                         while (pack.AddDataItem (item)) {
                     
-                            if (stack.Count > 0) {
+                            if (stack != null && stack.Count > 0) {
                                 item = pack.Item;
                                 pack = stack.Pop ();
                             } else {
@@ -284,7 +282,7 @@
 
                     dataItems.Add (pack.Item);
 
-                    while (stack.Count > 0) {
+                    while (stack != null && stack.Count > 0) {
                         pack = stack.Pop ();
                         dataItems.Add (pack.Item);
                     }
